UpdateSearchDetail damages search rows when a caller leaves a value empty. A payment type, PNR or transaction status passed as an empty string replaces what the row already holds, although most callers pass empty strings simply to mean "not this one". A status passed together with the PNR step is silently dropped. An empty value should leave the stored one alone at every step, and a status given at the PNR step should be saved, as it already is at the payment step. Clearing a column through this method is no longer possible. Signatures and step numbers must stay as they are.

UpdateSearchDetail takes three strings and a step number, and the step decides which of the strings reach the search row. Only one assignment asks whether its string holds anything: at step 0 the status is written when TranStatus is not empty. The payment type at step 0, the PNR at step 1 and the status at steps 2 and 3 are all assigned unconditionally. An empty argument is therefore written over a real value and saved.

That matters because empty is the normal way to call this method. The three strings default to "" and StepNo defaults to 0, so a call that names only a status lands on step 0 and blanks the payment type as a side effect. The booking code for several airlines passes "" for both the payment type and the PNR, with a status and a step taken from an enum cast. Another caller passes a booking id with an empty status and an enum member as the step. Whether those enum values hit a damaging step has to be checked against the enums, but the method should not depend on that luck.

Step 1 has a second weakness of the same family. It looks only at PNRNo, so a status handed over with it vanishes without a sign, while step 0 stores a status that accompanies the payment type. I want one rule for the status: if it is given, steps 0 to 3 all store it. I do not go further and store a PNR at steps 2 and 3 or a payment type at step 1, because the step number would then mean nothing and callers could start changing columns they never aimed at.

Take a row with payment type "Card" and status "Searching", and a call at step 0 with an empty payment type and the status "WaitingPayment". Today the row ends with an empty payment type and "WaitingPayment"; afterwards it keeps "Card" and gets "WaitingPayment". Now take a row with PNR "ABC123" and a call at step 1 with an empty PNR and the status "BookingRequestSent". Today the PNR becomes empty and the status stays as it was; afterwards "ABC123" survives and the status becomes "BookingRequestSent".

The simplest form is the check step 0 already uses, string.IsNullOrEmpty around each assignment. I considered a small helper that returns either the given or the stored value, but it would assign the stored value back to the entity for no benefit, and the guarded assignment is already the idiom here. Refusing empty arguments with an exception is out, since callers rightly pass them for the values they do not mean to touch.

There are two consequences to accept. Nobody can blank a column through this method any more; I know of no caller that sets out to do so, though any code that resets a PNR after a cancellation should be checked. Also, a missing row makes objSearch null, and the assignments then throw. They still do when there is something to store, but a call at steps 1, 2 or 3 with nothing to store now finishes quietly, as does step 0 with both values empty. That seems right for a call that asks for nothing. A step outside 0 to 3 still changes nothing.

The summary has to state the rule, because it currently promises "when given" for the step 0 status only, and the enum overload should say that the rule holds there too, since it just forwards. Tests should pin each step with an empty value against a filled row, step 1 with both a PNR and a status, step 1 with only a status, and the ordinary filled cases, which must store exactly what they store now.

@@ -10,8 +10,10 @@
     public partial class WSSqlDb
     {
         /// <summary>
-        /// StepNo picks what changes on the search row: 0 the payment type (and the status when
-        /// given), 1 the PNR, 2 and 3 the transaction status.
+        /// StepNo picks what may change on the search row: 0 the payment type and the transaction
+        /// status, 1 the PNR and the transaction status, 2 and 3 the transaction status alone.
+        /// A value is stored only when it is given: one passed as null or empty leaves what the
+        /// row already holds, so no step can clear a column.
         /// </summary>
         public static void UpdateSearchDetail(int SearchId, string PaymentType = "", string PNRNo = "", string TranStatus = "", int StepNo = 0)
         {
@@ -20,7 +22,10 @@
                 var objSearch = db.SearchDetails.Where(c => c.SearchId == SearchId).SingleOrDefault();
                 if (StepNo == 0)
                 {
-                    objSearch.PaymentType = PaymentType;
+                    if (!string.IsNullOrEmpty(PaymentType))
+                    {
+                        objSearch.PaymentType = PaymentType;
+                    }
                     if (!string.IsNullOrEmpty(TranStatus))
                     {
                         objSearch.TransectionStatus = TranStatus;
@@ -28,17 +33,30 @@
                 }
                 if (StepNo == 1)
                 {
-                    objSearch.PNRNo = PNRNo;
+                    if (!string.IsNullOrEmpty(PNRNo))
+                    {
+                        objSearch.PNRNo = PNRNo;
+                    }
+                    if (!string.IsNullOrEmpty(TranStatus))
+                    {
+                        objSearch.TransectionStatus = TranStatus;
+                    }
                 }
                 if (StepNo == 2 || StepNo == 3)
                 {
-                    objSearch.TransectionStatus = TranStatus;
+                    if (!string.IsNullOrEmpty(TranStatus))
+                    {
+                        objSearch.TransectionStatus = TranStatus;
+                    }
                 }
                 db.SaveChanges();
             }
         }
 
-        /// <summary>The same, with the step named by an enum member whose value is the step number.</summary>
+        /// <summary>
+        /// The same, with the step named by an enum member whose value is the step number.
+        /// Values passed as null or empty leave the row as it is here too.
+        /// </summary>
         public static void UpdateSearchDetail(int SearchId, string PaymentType, string PNRNo, string TranStatus, Enum Step)
         {
             UpdateSearchDetail(SearchId, PaymentType, PNRNo, TranStatus, Convert.ToInt32(Step));
